When a record is copied from another object or reset to its defaults, PropertyChanged fires while the work is only partly done. A handler reacting to the channel event reads the new channel next to the old ID, label and type, a combination that belongs to neither record. Listeners should hear about a bulk copy or reset only once all four values are in place, so that whatever they read or build from the object is consistent. Which events are raised, their order, the notification switch and ordinary single assignments should stay as they are.

SetValues and SetDefaultValues each assign four properties in a row: the channel, ID, RmrLabel and RmrType. Every assignment goes through a public setter, and every setter ends by calling OnPropertyChanged when _SendNotification is on. A PropertyChanged handler runs synchronously, so the handler for the first property executes before the second property has been touched. The bulk operation looks like one step to its caller and like four separate steps to a listener.

Take a record holding channel 42, ID 7, RmrLabel "A" and RmrType "X", and copy onto it a source holding channel 100, ID 9, RmrLabel "B" and RmrType "Y". Today the channel event arrives when the object reads 100, 7, "A", "X". The ID event arrives at 100, 9, "A", "X", and the label event at 100, 9, "B", "X". Only the last of the four events sees the source's actual values. Three out of four handler calls look at a record that never existed on either side.

The reset has the same shape. Starting from channel 42 and ID 7, SetDefaultValues announces the channel while the object holds channel 0 and ID 7. A handler that only refreshes the one named property never notices. A handler that reads the object as a whole, for example to combine ID and channel into one text or to compare the record with another, gets a wrong answer and has no way to tell that it is early.

The cause is that storing and announcing are tied together in each setter with nothing above them that knows a group of assignments is under way. What I want is for the setters to keep storing immediately, while the announcements of a group wait until the group is finished. After that the same names go out in the same order, so in the first example all four events arrive with the object reading 100, 9, "B", "Y", and in the reset example all four arrive at channel 0, ID 0 and two empty strings.

The obvious shortcut is to turn _SendNotification off at the top of SetValues, assign, restore it, and raise the four events by hand. I don't like that for two reasons. The flag is the callers' switch, and borrowing it internally mixes "the caller wants silence" with "wait a moment". It also needs a second list of property names beside the assignments, and the two lists would have to be kept in step whenever a property is added.

Another route is to have the two methods write straight into the private struct and then raise the events. That would skip the setters, and the comment on SetValues states that the source values are clamped and validated again on the way in. I want to keep that promise, so the assignments stay as property assignments and only the timing of the events changes.

So I let the object remember names. A private list, _HeldNotifications, is null in normal operation. HoldNotifications creates it, and while it exists the setters' common exit, NotifyPropertyChanged, adds the name to the list and raises nothing. ReleaseNotifications takes the list, sets the field back to null and sends each name through NotifyPropertyChanged again, which now raises it. The four setters each swap their own flag check for one call, so the rule sits in a single place.

The switch keeps its meaning. Outside a bulk operation NotifyPropertyChanged tests _SendNotification before calling OnPropertyChanged, exactly as each setter does now. Inside one, the test happens at release, once per name. No handler runs while names are being held, so a flag that is off at the start is normally still off at release and nothing goes out. If a handler switches notifications off during the release, the remaining names are dropped, which matches what the setters do today in that situation.

Clearing the field before the loop matters. A handler may well react by assigning a property or by calling SetValues again on the same object. With the field already null, a single assignment from a handler is announced at once, and a nested bulk operation gets its own list and finishes it before the outer loop continues. The outer loop walks its local reference, so nothing modifies the list it is enumerating.

One consequence for such handlers deserves to be stated. Today, if the channel handler sets ID to 5 during a copy from a source with ID 9, the copy goes on and overwrites it with 9. With the events delayed, the copy is already complete when the handler runs, so its 5 stays. I consider that the right outcome, because a listener's reaction to a finished change should not be silently undone, but it is a visible difference along with the timing itself.

Exceptions need some care too. A null source makes SetValues throw NullReferenceException on the first read, and that has to remain. I put the assignments in a try block and the release in finally, so the list is always cleared. With a null source it is empty, no event goes out and the exception passes through. Without the finally the object would stay in the holding state and swallow every later event until the next bulk copy or reset. If a handler throws, the copy now has all four values in place, where today it stops after the property whose event failed. The names after the failing one still go unannounced, as they do now.

SetDefaultValues is virtual, and that limits what I can promise. The guarantee covers the four assignments in this class's own body. A subclass that calls the base method and then sets further values will raise those separately, after the base group is released. The owning record does something similar from outside: it resets this object and then assigns ID 1. Listeners there get the complete defaults first and a separate ID event afterwards, which is accurate at each moment.

Single assignments do not change. Setting the channel to the value it already has still raises its event, since NotifyPropertyChanged sits where the old check sat, after the comparison block. I am leaving that alone on purpose, because a bound view may depend on the echo to show the stored value again. The comment at that spot and the summaries on the two bulk methods describe the old timing, so they have to be reworded. Nothing here adds locking, and the held list is meant for use from one thread at a time.

A test should subscribe a handler that records the event name together with all four property values, then run SetValues with the 100, 9, "B", "Y" source. It should expect four records with identical values, named in the order channel, ID, RmrLabel, RmrType. The same check belongs on SetDefaultValues. Further cases are worth pinning: no events when notifications are off, a null source that throws and leaves the next single assignment still raising its event, and a handler that assigns ID during the copy and finds its value kept.

@@ -47,9 +47,55 @@
 		/// SetSendNotification.
 		/// </summary>
 		protected bool _SendNotification = true;
+		
+		/// <summary>
+		/// Names waiting to be announced while SetValues or SetDefaultValues is assigning; null at
+		/// all other times.
+		/// </summary>
+		private List<string> _HeldNotifications = null;
 		#endregion
 		
 		#region private methods
+		/// <summary>
+		/// Starts collecting property names, so handlers do not run between the assignments of a
+		/// bulk change. Every call must be paired with ReleaseNotifications.
+		/// </summary>
+		private void HoldNotifications()
+		{
+			_HeldNotifications = new List<string>();
+		}
+		
+		/// <summary>
+		/// Announces the collected names in the order they were assigned.
+		/// </summary>
+		private void ReleaseNotifications()
+		{
+			// Cleared before the loop so that a handler may assign properties or start another
+			// bulk change on this object.
+			List<string> held = _HeldNotifications;
+			_HeldNotifications = null;
+			
+			foreach(string name in held)
+			{
+				NotifyPropertyChanged(name);
+			}
+		}
+		
+		/// <summary>
+		/// Common exit of all setters: keeps the name during a bulk change, otherwise raises the
+		/// event at once when notifications are on.
+		/// </summary>
+		private void NotifyPropertyChanged(string name)
+		{
+			if(_HeldNotifications != null)
+			{
+				_HeldNotifications.Add(name);
+			}
+			else if(_SendNotification)
+			{
+				OnPropertyChanged(name);
+			}
+		}
 		#endregion
 		
 		#region constructors, etc...
@@ -115,12 +161,9 @@
 					}
 				} 
 					
-				// Fires even when nothing was stored; OnPropertyChanged checks _SendNotification
-				// again and also needs a subscriber.
-				if(_SendNotification)
-				{
-					OnPropertyChanged("TIMP017CT_Beamforming_MicEBUSS_EBUSS_CHAN");
-				}
+				// Called even when nothing was stored; during SetValues and SetDefaultValues the
+				// event waits until all properties are assigned.
+				NotifyPropertyChanged("TIMP017CT_Beamforming_MicEBUSS_EBUSS_CHAN");
 			}
 		}
 		
@@ -151,10 +194,7 @@
 					}
 				} 
 					
-				if(_SendNotification)
-				{
-					OnPropertyChanged("ID");
-				}
+				NotifyPropertyChanged("ID");
 			}
 		}
 		
@@ -176,10 +216,7 @@
 					}
 				} 
 					
-				if(_SendNotification)
-				{
-					OnPropertyChanged("RmrLabel");
-				}
+				NotifyPropertyChanged("RmrLabel");
 			}
 		}
 				
@@ -201,10 +238,7 @@
 					}
 				} 
 					
-				if(_SendNotification)
-				{
-					OnPropertyChanged("RmrType");
-				}
+				NotifyPropertyChanged("RmrType");
 			}
 		}
 				
@@ -288,27 +322,45 @@
 		
 		/// <summary>
 		/// Assigns through the setters, so each default raises PropertyChanged when notifications
-		/// are on. It is virtual so subclasses can supply other defaults.
+		/// are on; the events follow after the last assignment, so handlers see all defaults in
+		/// place. It is virtual so subclasses can supply other defaults.
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
-			TIMP017CT_Beamforming_MicEBUSS_EBUSS_CHAN = 0; // 0
-			ID = 0; // 0
-			RmrLabel = @""; // ""
-			RmrType = @""; // ""
+			HoldNotifications();
+			try
+			{
+				TIMP017CT_Beamforming_MicEBUSS_EBUSS_CHAN = 0; // 0
+				ID = 0; // 0
+				RmrLabel = @""; // ""
+				RmrType = @""; // ""
+			}
+			finally
+			{
+				ReleaseNotifications();
+			}
 		}
 		
 		/// <summary>
 		/// Copies property by property through the setters, so the source values are clamped and
-		/// validated again and one event is raised per property.
+		/// validated again. One event is raised per property, after all of them are copied, so
+		/// handlers never see a mix of old and new values.
 		/// </summary>
 		public void SetValues(CTIMP017CT_Beamforming_MicEBUSS timp017ct_beamforming_micebuss)
 		{
-		
-			TIMP017CT_Beamforming_MicEBUSS_EBUSS_CHAN = timp017ct_beamforming_micebuss.TIMP017CT_Beamforming_MicEBUSS_EBUSS_CHAN;
-			ID = timp017ct_beamforming_micebuss.ID;
-			RmrLabel = timp017ct_beamforming_micebuss.RmrLabel;
-			RmrType = timp017ct_beamforming_micebuss.RmrType;
+			HoldNotifications();
+			try
+			{
+				TIMP017CT_Beamforming_MicEBUSS_EBUSS_CHAN = timp017ct_beamforming_micebuss.TIMP017CT_Beamforming_MicEBUSS_EBUSS_CHAN;
+				ID = timp017ct_beamforming_micebuss.ID;
+				RmrLabel = timp017ct_beamforming_micebuss.RmrLabel;
+				RmrType = timp017ct_beamforming_micebuss.RmrType;
+			}
+			finally
+			{
+				// Also reached when the source is null, so later assignments are announced again.
+				ReleaseNotifications();
+			}
 		}
 		
 		/// <summary>
